Once a picture is picked in the level editor, its add button disappears, so a player who chose the wrong photo has no way to swap it and must start the level again. Let the player pick a different picture for a slot that is already filled, in either slot, before or after the other one is filled. The new picture must fit its area just as a first pick would. Marks already placed and the editing step already reached should stay as they are. Scenes that offer no control for this must behave as today.

When a picked picture arrives, CutCallBack deactivates the parent of the slot's add button. That button is the only control here that opens the picture dialog for the slot, so from then on the slot is fixed. Someone who taps the wrong photo in a long gallery has probably no way back short of leaving the editor. The gap sits in the editor's own job, and most of what is needed to close it is already here.

The core of picking works for a second round. The two public handlers set index and selectPicture and open PicSelectDialog, and nothing in them depends on the slot being empty. CutCallBack assigns the texture, fits it, and passes paths[0] and paths[1] to levelGen.SetPictures whenever both are present. Picking again mainly needs an entry point, plus care for the parts that quietly assume they run once per slot.

The first such part is SetProportion. It reads the current sizeDelta as the box to fit into and then overwrites that same sizeDelta with the fitted size. On a first pick the value it reads is the layout box. On a second pick it would be the size of the previous picture, so the area would drift further from the layout with every change between a wide picture and a tall one.

Numbers make this plain. Take a 400x300 box and an 800x400 texture: the picture becomes 600x300 under both the present and the new lines. Replace it with a 300x600 texture. The present lines would read 600x300 as the box, keep the width of 600 and produce 600x1200. With the original box remembered, the result is 400x800, exactly what a first pick of that texture gives.

The reverse order is just as wrong today. A 300x600 texture first gives 400x800, and an 800x400 one after it would keep the height of 800 and come out 1600x800. From the remembered box it comes out 600x300. Both cases belong in a test, because replacing one wide picture with another wide one keeps the same height and would hide the mistake.

I store the box per RawImage in a dictionary, filled the first time SetProportion sees that image. Recording it in Start would also be possible, but the layout may still settle between Start and the first pick, and then a first pick could come out differently from today. Reading it at the first fitting means the first pick uses the very value it uses now. The summary above the method speaks of the previous box, so it has to be reworded too.

The second assumption is in the branch that runs once both paths exist. It calls SetPermission(1) on both builders and setStepInfo(1). If a player replaces a picture later, announcing step 1 again would probably throw the step display back, and handing out the permission again has effects that would have to be checked. I put those calls behind an answersUnlocked flag so they happen the first time only. levelGen.SetPictures stays outside the flag, because it must receive the new path.

For the entry point I considered leaving the add button active after a pick. That button's parent is hidden as a whole, so it probably carries the placeholder artwork, and keeping it would cover the picture and change every existing scene. Separate change buttons, one per slot, are cleaner. They are serialized fields like the other controls and stay optional: with neither assigned, no new control appears and the flow is what it is now.

An assigned change button is hidden in Start and shown in CutCallBack at the point where the add button disappears, so at any time a slot offers one or the other. The change button must not sit under the add button's parent, since it would vanish with it; I say so in a comment on the fields. The tutorial fills its slots by another route and probably never reaches CutCallBack, so the new buttons should stay hidden there, which is what I want.

Opening the dialog also blocks the other slot's add button until the dialog closes, presumably so that a stray click cannot switch index halfway. A change button for the other slot would reopen that hole, because by then the add button it stands in for is already hidden. ButtonBlock therefore takes the other slot's change button as well, and ResumeButtonBlock enables both again. An unassigned change button is simply skipped, while the add button is treated exactly as before.

The two existing handlers differ only in slot, picture area, blocked button, dialog number and report label. Adding two more copies for changing would make four, so I move the shared body into one method that takes the slot and the label. The sequence stays the same: click sound, block, index, selectPicture, dialog, report. For slot 0 the dialog still gets 1 and the report still says add_1; for slot 1 they are 2 and add_2.

OnUpLoadUpContainer and OnUpLoadDownContainer stay public and parameterless, since the editor tests call them directly. I also choose the picture area and the blocked buttons from the serialized fields and not from an array built in Start, so calling these handlers needs no more setup than it does now. Changing a picture reports change_1 or change_2 under the same online and upload keys; reusing the add labels would inflate the count of first picks.

Marks already placed are left alone. Clearing them would punish someone who swaps in a slightly better version of the same photo, and refusing a change once marks exist would block the very moment when a wrong picture is often noticed. The cost is that a picture with another shape changes the size of its area, so old marks may no longer sit on the right detail and the player has to check them. Closing the dialog without choosing leaves the slot as it was, because opening it only sets index and selectPicture and blocks buttons.

Tests should cover a few things beyond the sizes. A change button is inactive at the start and active after its slot is filled. Filling both slots and then changing one announces the step only once. While the dialog is open for one slot, both buttons of the other slot are disabled, and both are enabled after it closes. An area with no change buttons assigned should go through a pick of both pictures without error, as scenes set up before this will do.

@@ -24,6 +24,24 @@
     private AnswerBuild upAnswerBuild, downAnswerBuild;
     [SerializeField]
     private Button upContainerButton, downContainerButton;
+    /// <summary>
+    /// Optional buttons that pick another picture for a filled slot. They must not sit under the
+    /// container buttons' parents, which are hidden once the slot is filled.
+    /// </summary>
+    [SerializeField]
+    private Button upChangeButton, downChangeButton;
+    /// <summary>
+    /// The change button disabled together with blockBtn; null when the scene has none.
+    /// </summary>
+    private Button blockChangeBtn;
+    /// <summary>
+    /// Size of each picture area before its first fitting, so a changed picture fits the same box.
+    /// </summary>
+    private Dictionary<RawImage, Vector2> pictureBoxes = new Dictionary<RawImage, Vector2>();
+    /// <summary>
+    /// True once both slots were filled and the answer builders were unlocked.
+    /// </summary>
+    private bool answersUnlocked;
     private RawImage selectPicture;
     private LevelGen levelGen;
     private string[] paths;
@@ -60,6 +78,8 @@
         buttons = new Button[] { upContainerButton, downContainerButton };
         upContainerButton.onClick.AddListener(OnUpLoadUpContainer);
         downContainerButton.onClick.AddListener(OnUpLoadDownContainer);
+        PrepareChangeButton(upChangeButton, 0, "change_1");
+        PrepareChangeButton(downChangeButton, 1, "change_2");
 
         GameEvents.PicSelectionEvent.AddListener(GetPicturePath);
         GameEvents.ImageCompressedEvent.AddListener(OnCompress);
@@ -102,6 +122,12 @@
     {
         // Hides the slot's add button by deactivating its parent.
         buttons[index].transform.parent.gameObject.SetActive(false);
+        // The change button, if the scene has one, takes over from the add button.
+        Button changeButton = index == 0 ? upChangeButton : downChangeButton;
+        if (changeButton != null)
+        {
+            changeButton.gameObject.SetActive(true);
+        }
         selectPicture.texture = texture;
         SetProportion(selectPicture);
 
@@ -111,12 +137,17 @@
         if (paths.All(p => !string.IsNullOrEmpty(p)))
         {
             levelGen.SetPictures(paths[0], paths[1]);
-            upAnswerBuild.SetPermission(1);
-            downAnswerBuild.SetPermission(1);
-
-            if (PhotoEditorController.setStepInfo != null)
+            // Only the first time: changing a picture later keeps the step already reached.
+            if (!answersUnlocked)
             {
-                PhotoEditorController.setStepInfo(1);
+                answersUnlocked = true;
+                upAnswerBuild.SetPermission(1);
+                downAnswerBuild.SetPermission(1);
+
+                if (PhotoEditorController.setStepInfo != null)
+                {
+                    PhotoEditorController.setStepInfo(1);
+                }
             }
         }
         LoadingDialog2.EndLoading(false);
@@ -125,27 +156,40 @@
   
     public void OnUpLoadUpContainer()
     {
-        SoundManager.ClickSound();
-
-        ButtonBlock(downContainerButton);
-        index = 0;
-        selectPicture = upPictureArea;
-        PicSelectDialog.ShowDialog(1, ResumeButtonBlock);
-
-
-        PlatformUtils.ReportEvent("online", "upload", "add_1");
+        OpenPicDialog(0, "add_1");
     }
   
     public void OnUpLoadDownContainer()
     {
+        OpenPicDialog(1, "add_2");
+    }
+
+    /// <summary>
+    /// Hides the change button until its slot is filled and lets it reopen the picture dialog.
+    /// </summary>
+    void PrepareChangeButton(Button btn, int slot, string reportLabel)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        btn.gameObject.SetActive(false);
+        btn.onClick.AddListener(() => { OpenPicDialog(slot, reportLabel); });
+    }
+
+    void OpenPicDialog(int slot, string reportLabel)
+    {
         SoundManager.ClickSound();
 
-        ButtonBlock(upContainerButton);
-        index = 1;
-        selectPicture = downPictureArea;
-        PicSelectDialog.ShowDialog(2, ResumeButtonBlock);
-
-        PlatformUtils.ReportEvent("online", "upload", "add_2");
+        bool isUp = slot == 0;
+        // The other slot's buttons stay blocked while the dialog is open.
+        ButtonBlock(isUp ? downContainerButton : upContainerButton, isUp ? downChangeButton : upChangeButton);
+        index = slot;
+        selectPicture = isUp ? upPictureArea : downPictureArea;
+        // The dialog numbers the slots from 1.
+        PicSelectDialog.ShowDialog(slot + 1, ResumeButtonBlock);
+
+        PlatformUtils.ReportEvent("online", "upload", reportLabel);
     }
 
     public void Save()
@@ -254,14 +298,20 @@
     }
 
     /// <summary>
-    /// Fits the texture's native aspect ratio into the image's previous box: wide images keep the
-    /// old height, others keep the old width. E.g. a 400x300 box with an 800x400 texture gives
-    /// ratio 0.5, so the width is 300 / 0.5 = 600 and the height 300; a 300x600 texture gives 400
-    /// wide and 600 / 300 * 400 = 800 high.
+    /// Fits the texture's native aspect ratio into the box the image had before its first fitting:
+    /// wide images keep the box height, others keep the box width. E.g. a 400x300 box with an
+    /// 800x400 texture gives ratio 0.5, so the width is 300 / 0.5 = 600 and the height 300; a
+    /// 300x600 texture gives 400 wide and 600 / 300 * 400 = 800 high, also when it replaces the
+    /// first one.
     /// </summary>
     protected void SetProportion(RawImage rawImage)
     {
-        Vector2 originSize = rawImage.GetComponent<RectTransform>().sizeDelta;
+        Vector2 originSize;
+        if (!pictureBoxes.TryGetValue(rawImage, out originSize))
+        {
+            originSize = rawImage.GetComponent<RectTransform>().sizeDelta;
+            pictureBoxes.Add(rawImage, originSize);
+        }
         rawImage.SetNativeSize();
         RectTransform rectTransform = rawImage.GetComponent<RectTransform>();
         if (rectTransform.sizeDelta.x > rectTransform.sizeDelta.y)
@@ -392,15 +442,24 @@
 
     #endregion
 
-    private void ButtonBlock(Button btn)
+    private void ButtonBlock(Button btn, Button changeBtn)
     {
         blockBtn = btn;
+        blockChangeBtn = changeBtn;
         // Disabling the component keeps the button visible but stops its clicks.
         blockBtn.enabled = false;
+        if (blockChangeBtn != null)
+        {
+            blockChangeBtn.enabled = false;
+        }
     }
 
     private void ResumeButtonBlock()
     {
         blockBtn.enabled = true;
+        if (blockChangeBtn != null)
+        {
+            blockChangeBtn.enabled = true;
+        }
     }
 }
